While the grand armory elevator is travelling it creates garbage on every frame, and each ride adds a little more around its two pauses. On arrival it also switches some trigger colliders on only to switch them straight off again, which makes the physics engine do work that is thrown away. In a game that runs every frame this feeds collection hitches for no benefit. We want a ride to allocate nothing per frame and each trigger to be set once on arrival. Timing, platform path, end position and which triggers end up enabled must stay exactly as they are.

The part of this class that runs often is the frame step of the ride. It evaluates the curve, stores the interpolated point in the ElevatorHeight field, copies that into Elevator.transform.position and then does yield return 0f. The coroutine hands its yielded value out as an object, so that float is boxed each time. With the default Duration of 3.5 seconds and a game running at 60 frames per second, one ride leaves about 210 small dead objects behind, all carrying a zero that nobody reads.

Unity treats a yielded value it has no special meaning for as "resume next frame", and null means the same thing. Yielding null therefore keeps the rhythm of the ride and removes the box. I prefer that to WaitForEndOfFrame or WaitForFixedUpdate, because both would resume at a different point in the frame and so change when the platform moves.

The same step has two smaller wastes. Elevator is already a Transform, so asking it for .transform is an extra engine call that returns the object I started with. The ElevatorHeight field is only a stopover between the Lerp and the position write; it is private, and nothing is gained by keeping the last point on the component. Assigning the Lerp result directly to Elevator.position covers both. The Lerp and its arguments stay as they are, so for a ride from height 0 to height 10 a curve value of 0.5 gives height 5 before and after, and a value of 1 still gives exactly 10.

Around the movement there are two pauses, 0.5 seconds before departure and 1.5 seconds after arrival, and each builds a new WaitForSeconds. That is two objects per ride, far less than the frame step, but the delays are constants and Unity only reads the duration from the instruction; the countdown belongs to the coroutine that yielded it. One shared instance per delay is therefore safe even if two elevators ride at the same time. I make them static and readonly, since neither the delays nor the objects differ between elevators.

The arrival code is wasteful in another way. It sets all three triggers to enabled and then takes back the ones that do not suit the floor. Enabling a BoxCollider is not a plain flag write: the engine has to register a shape with physics, and disabling it removes that shape again. With three floors and ButtonFloor 0, arriving at floor 0 takes five writes today, because Bottom and Down go on and then off. Arriving at floor 2 takes four, because Up does the same. Working out each final state first brings both down to three writes, and a collider that should stay off is never switched on.

The conditions need care, because the present ones are an if with an else if. The top-floor check is only reached when CurrentFloor is not 0. If there is a single floor, floor 0 is also the last one, and today Up stays enabled there. Writing Up simply as "not the last floor" would turn it off in that case. This is a performance change, so I keep the result by allowing Up whenever CurrentFloor is 0 or is not the last index. The short circuit also means the floor count is still only read away from floor 0, as now.

For three floors the outcomes match the present ones. Floor 0 gives Up only, floor 1 gives all three, and floor 2 gives Down and Bottom. The existing tests already pin this pattern together with the platform height on each floor, so they guard both the arrival logic and the direct position write.

What they probably do not cover is the single-floor case, where a test should expect Up enabled and the other two disabled with ButtonFloor 0. It would also be worth stepping the coroutine by hand and checking that the value yielded between movement frames is null, since that is the allocation that matters most and the easiest to bring back by accident.

@@ -37,7 +37,9 @@
         public int ButtonFloor = 0;
         public float Duration = 3.5f;
 
-        private Vector3 ElevatorHeight;
+        // Unity only reads the delay from a WaitForSeconds, so all rides can share these two.
+        private static readonly WaitForSeconds DepartureWait = new WaitForSeconds(0.5f);
+        private static readonly WaitForSeconds SettleWait = new WaitForSeconds(1.5f);
 
         private bool IsElevatorMoving = false;
 
@@ -118,7 +120,7 @@
                 floorObject.SetActive(false);
             }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return DepartureWait;
 
             float counter = 0f;
             // counter / duration runs from 0 to just past 1 on the last frame. Vector3.Lerp clamps
@@ -129,13 +131,14 @@
                 float lerpCurved = ElevatorCurve.Evaluate(counter / duration);
 
 
-                ElevatorHeight = Vector3.Lerp(tStart, tEnd, lerpCurved);
-                Elevator.transform.position = ElevatorHeight;
+                Elevator.position = Vector3.Lerp(tStart, tEnd, lerpCurved);
 
-                yield return 0f;
+                // Resumes on the next frame. Yielding a number would do the same but box it every
+                // frame.
+                yield return null;
             }
 
-            yield return new WaitForSeconds(1.5f);
+            yield return SettleWait;
 
             // Cleared only after the settle wait, so requests during those 1.5 s are ignored.
             IsElevatorMoving = false;
@@ -152,23 +155,14 @@
         {
             FloorObjects[CurrentFloor].SetActive(true);
 
-            DownTrigger.enabled = true;
-            UpTrigger.enabled = true;
-            BottomTrigger.enabled = true;
+            // Each collider is written once with its final state. Switching one on and straight off
+            // again would make the physics engine add a shape only to remove it.
+            bool isLowestFloor = CurrentFloor == 0;
 
-            if (CurrentFloor == ButtonFloor)
-            {
-                BottomTrigger.enabled = false;
-            }
-
-            if (CurrentFloor == 0)
-            {
-                DownTrigger.enabled = false;
-            }
-            else if (CurrentFloor == ElevatorFloors.Count - 1)
-            {
-                UpTrigger.enabled = false;
-            }
+            DownTrigger.enabled = !isLowestFloor;
+            // The lowest floor keeps Up even when it is also the last one.
+            UpTrigger.enabled = isLowestFloor || CurrentFloor != ElevatorFloors.Count - 1;
+            BottomTrigger.enabled = CurrentFloor != ButtonFloor;
         }
 
 
